The flat buttons give no designed feedback. Hover and pressed fills are left to the framework, which does not use our palette. A disabled primary button keeps its blue fill and hand cursor, so it still looks clickable. Primary and secondary buttons should show palette-based hover and pressed colours. When disabled, they should look inactive and use the normal cursor, and they should return to normal when enabled again.

PrimaryButton and SecondaryButton both build a FlatStyle.Flat button with a fixed BackColor and Cursor=Cursors.Hand. The FlatAppearance initializer sets only the border: BorderSize=0 on the primary button and BorderColor=Border on the secondary one. MouseOverBackColor and MouseDownBackColor stay unset, so the framework picks the hover and pressed feedback itself rather than drawing from the palette at the top of the class. Nothing reacts when a button is disabled either. BackColor stays Accent or White and the cursor stays a hand. Callers use these buttons for actions such as "Calculate" and "Save", so a disabled one that still looks live is misleading.

A single private helper handles both factories. It takes the button and four colours for the normal, hover, pressed and disabled states. It sets the two FlatAppearance fills and attaches an EnabledChanged handler that swaps BackColor and Cursor. I prefer this to writing the settings into each object initializer. The handler needs a reference to the button, so it cannot go inside the initializer. A helper also keeps the two factories as the same one-line expressions, each passing its own colours. The primary button uses Accent, then Navy on hover, Navy2 while pressed, and Border when disabled. Navy2 is already in the palette, and these shades stay dark enough for the white text. The secondary button uses White, then Canvas on hover, Border while pressed, and Canvas when disabled. The palette doc comment names the uses of Accent, Navy, Border and Canvas, so I extend it to cover these new uses.

Some edge cases. The handler reads button.Enabled rather than the event arguments. I expect EnabledChanged to also fire when a parent container is disabled or enabled, and Enabled then reports the effective state, so the look should follow a disabled footer too. This still has to be checked in the framework's behaviour. Buttons start enabled, so the initial colours are unchanged for every caller. A caller that later sets its own BackColor would have it replaced on the next enable or disable. No caller appears to do that, since they only pass text and wire a click action. The method signatures and return types stay the same, so every existing call still compiles and gets a Button.

Here is one example. Suppose PrimaryButton("Calculate") is set to Enabled=false. Today it keeps BackColor (43,113,168) and the hand cursor. With the change it shows BackColor (218,225,234) and Cursors.Default. Setting Enabled=true again restores (43,113,168) and Cursors.Hand. A test should pin that round trip for both factories. It should also check that FlatAppearance.MouseOverBackColor is Navy for a fresh primary button and Canvas for a fresh secondary one.

The layout-related members such as ScrollStack, ActionFooter and Grid need nothing here, since the feature lives entirely in button construction and the palette description.

@@ -14,9 +14,11 @@
 public static class UiFactory
 {
     /// <summary>
-    /// Accent fills primary buttons, Navy colours grid headers and secondary button text, Border
-    /// draws grid lines, the footer rule and secondary button edges, and Canvas backs the scroll
-    /// stack.
+    /// Accent fills primary buttons, which turn Navy under the mouse and Navy2 while pressed. Navy
+    /// also colours grid headers and secondary button text. Border draws grid lines, the footer
+    /// rule and secondary button edges, fills a pressed secondary button and greys out a disabled
+    /// primary one. Canvas backs the scroll stack and fills a secondary button under the mouse or
+    /// while disabled.
     /// </summary>
     public static readonly Color Navy=Color.FromArgb(25,55,92), Navy2=Color.FromArgb(19,43,74), Accent=Color.FromArgb(43,113,168), Canvas=Color.FromArgb(245,247,250), Border=Color.FromArgb(218,225,234), Muted=Color.FromArgb(94,107,124);
     public static Label Label(string text,bool bold=false,float size=9.5f)=>new(){Text=text,AutoSize=true,Font=new Font("Segoe UI",size,bold?FontStyle.Bold:FontStyle.Regular),ForeColor=Color.FromArgb(34,43,57),Margin=new Padding(0,3,0,4)};
@@ -36,8 +38,20 @@
     /// order passed.
     /// </summary>
     public static ComboBox Picker(params object[] items){ComboBox box=new(){DropDownStyle=ComboBoxStyle.DropDownList,Font=new Font("Segoe UI",10),Dock=DockStyle.Fill,Margin=new Padding(0,0,12,8)};box.Items.AddRange(items);return box;}
-    public static Button PrimaryButton(string text)=>new(){ Text=text,AutoSize=true,Height=38,Padding=new Padding(14,4,14,4),FlatStyle=FlatStyle.Flat,BackColor=Accent,ForeColor=Color.White,Font=new Font("Segoe UI",9.5F,FontStyle.Bold),Cursor=Cursors.Hand, Margin=new Padding(0,0,8,0),FlatAppearance={BorderSize=0}};
-    public static Button SecondaryButton(string text)=>new(){ Text=text,AutoSize=true,Height=38,Padding=new Padding(14,4,14,4),FlatStyle=FlatStyle.Flat,BackColor=Color.White,ForeColor=Navy,Font=new Font("Segoe UI",9.5F,FontStyle.Bold),Cursor=Cursors.Hand, Margin=new Padding(0,0,8,0),FlatAppearance={BorderColor=Border}};
+    public static Button PrimaryButton(string text)=>Feedback(new(){ Text=text,AutoSize=true,Height=38,Padding=new Padding(14,4,14,4),FlatStyle=FlatStyle.Flat,BackColor=Accent,ForeColor=Color.White,Font=new Font("Segoe UI",9.5F,FontStyle.Bold),Cursor=Cursors.Hand, Margin=new Padding(0,0,8,0),FlatAppearance={BorderSize=0}},Accent,Navy,Navy2,Border);
+    public static Button SecondaryButton(string text)=>Feedback(new(){ Text=text,AutoSize=true,Height=38,Padding=new Padding(14,4,14,4),FlatStyle=FlatStyle.Flat,BackColor=Color.White,ForeColor=Navy,Font=new Font("Segoe UI",9.5F,FontStyle.Bold),Cursor=Cursors.Hand, Margin=new Padding(0,0,8,0),FlatAppearance={BorderColor=Border}},Color.White,Canvas,Border,Canvas);
+    /// <summary>
+    /// Gives a flat button palette fills for hover and press instead of the ones the framework
+    /// would derive. When the button becomes disabled, also through a disabled parent, it swaps
+    /// its fill and hand cursor for the disabled fill and the default cursor, and restores both
+    /// when enabled again.
+    /// </summary>
+    private static Button Feedback(Button button,Color normal,Color hover,Color pressed,Color disabled)
+    {
+        button.FlatAppearance.MouseOverBackColor=hover; button.FlatAppearance.MouseDownBackColor=pressed;
+        button.EnabledChanged+=(_,_)=>{bool on=button.Enabled;button.BackColor=on?normal:disabled;button.Cursor=on?Cursors.Hand:Cursors.Default;};
+        return button;
+    }
     public static Panel Card()=>new(){ BackColor=Color.White, Padding=new Padding(18),Margin=new Padding(0,0,0,14), Dock=DockStyle.Top, AutoSize=true};
     public static Panel FixedCard(int height)=>new(){ BackColor=Color.White, Padding=new Padding(18),Height=height, Margin=new Padding(0)};
     public static Control ScrollStack(params Control[] sections)
